An art review config can point at only one top-down camera config, so checking the same art under another camera setup means making a second review config or swapping the reference by hand. Let a review config name any number of extra camera configs and have all of them ready once loading finishes, main camera first and then the extras in their assigned order. Empty entries are ignored, and an extra that fails to load is logged and left out. The extras count as dependencies and are released on unload. Configs that name no extras behave as they do today.

The config holds one serialized camera reference, _cameraConfig, and exposes one loaded result, CameraConfig. Load fetches that camera together with the item database as a single union load and tells the two apart by type. That is enough for a mode with one fixed viewpoint. An art review is the case where somebody wants to see the same models through more than one camera setup, and nothing here can hold a second one.

The obvious way would be to append more camera references to the existing union load. That breaks on the sorting by type: with cameras A, B and C in one result list, all three match TopDownCameraLogicConfig, and a single CameraConfig property would end up with whichever comes last. I also don't want to rely on the order in which a union load returns its results. The main camera has to stay unambiguous, so the existing load should keep carrying exactly one camera.

Instead I give each extra camera its own load and keep the handles in a list, in the order in which the references are assigned. A handle knows its own result, so there is no sorting step and no question of which camera is which. The list of handles also serves as the only record of what was loaded: the public list is built from it on each read, just as ItemLists builds a fresh list, so a caller that changes the list it receives can't disturb the config.

CameraConfig itself keeps its name, type and meaning. GameModeArtReview takes this config in its constructor and exposes it as Config, and it probably reads the camera from there, so that property must go on returning the main camera. The new list is an addition beside it. Letting a reviewer actually step through the cameras is work for the mode, which still has to start reading the list; this change makes the data available and loaded in time.

Take a config with main camera A and extras B and C. Today there is nowhere to assign B and C, and after loading the only camera available is A through CameraConfig. With the new property, CameraConfigs yields A, B, C in that order, while CameraConfig is still A. With no extras assigned, CameraConfigs yields just A, both new loops in Load run zero times, and Dependencies yields the database, the camera and the scene exactly as before.

A less tidy example is main camera A with extras B, an empty slot and C, where C fails to load. The empty slot has no valid runtime key, so it is neither reported as a dependency nor loaded. B and C each get a handle. Once both finish, one error is logged for C, and CameraConfigs yields A and B. I don't abort on a failed extra, because the review is still usable without it. That fits how Load treats a missing main camera after the sorting: it logs and carries on. In that situation the list simply starts with the first extra, and the property comment says the main camera is included if it loaded.

All extra loads are started before the first one is waited on, so they can overlap instead of running one after another. Every handle is stored the moment its load starts, not when it completes. If the coroutine is dropped halfway, Unload still finds every started load and can release it. For the success check I use the handle's own Status, not the IsSuccessful helper, because the extra handles have a different result type and I would rather not assume what that helper accepts.

Dependencies has to grow as well. It currently wraps the database and camera references as dependencies owned by this config and then yields the scene. Whatever consumes it probably prepares or tracks those assets ahead of the load, so leaving the extras out would make them second-class. I yield them right after the main camera and before the scene, wrapped the same way. If someone assigns the same camera twice, or repeats the main one as an extra, it is listed twice; I keep what was assigned and don't deduplicate. Whether the asset system tolerates a repeated dependency should be checked.

Unload currently releases _operationHandle and nothing else. It must now also release each extra handle, including failed ones, since a failed operation still holds a handle. Clearing the list afterwards matters for two reasons: a later Load on the same config would otherwise append to stale handles, and a read after unloading would touch released operations. The main release stays first and unconditional, as it is.

Existing config assets have no saved value for the new serialized field. I initialise it to an empty list, so an old asset, or a config created from code, comes up with no extras and needs no null check in the loops. No existing serialized field is renamed, so saved references to the database and main camera stay intact.

A play mode test should pin the order A, B, C, with CameraConfig still equal to A. It should cover the empty slot, and a failing extra that logs an error while the others remain in the list. It should also load, unload and load again, and expect three cameras, not five, on the second pass. Finally, a config with no extras should yield the same dependencies as now, with the scene last.

@@ -1,9 +1,10 @@
 /*
  * Loads the item database and the top-down camera config for an art review mode, and exposes them
  * as properties. Load fetches both assets through Addressables as one union load and sorts the
- * results by type. Unload releases that load. Load has to finish before GameItemDatabase,
- * CameraConfig or ItemLists are read. Create builds a GameModeArtReview around this config, and
- * Dependencies lists the two asset references and the scene.
+ * results by type. Any additional camera configs are then loaded one handle each, which keeps them
+ * in their assigned order. Unload releases all of these loads. Load has to finish before
+ * GameItemDatabase, CameraConfig, CameraConfigs or ItemLists are read. Create builds a
+ * GameModeArtReview around this config, and Dependencies lists the asset references and the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
         public SceneField Scene;
         public TopDownCameraLogicConfig CameraConfig { get; private set; }
         /// <summary>
+        /// Builds a new list on every read: the main camera config first, if it loaded, then the
+        /// additional ones that loaded, in the order in which they are assigned.
+        /// </summary>
+        public List<TopDownCameraLogicConfig> CameraConfigs
+        {
+            get
+            {
+                List<TopDownCameraLogicConfig> cameraConfigs = new List<TopDownCameraLogicConfig>();
+                if (CameraConfig != null)
+                {
+                    cameraConfigs.Add(CameraConfig);
+                }
+
+                foreach (AsyncOperationHandle<TopDownCameraLogicConfig> handle in _additionalCameraHandles)
+                {
+                    if (handle.Status == AsyncOperationStatus.Succeeded)
+                    {
+                        cameraConfigs.Add(handle.Result);
+                    }
+                }
+
+                return cameraConfigs;
+            }
+        }
+        /// <summary>
         /// Builds a new list of the database's item lists on every read, so callers can't add to a
         /// list this config keeps.
         /// </summary>
@@ -38,6 +64,8 @@
 
         [SerializeField] private AssetReferenceT<GameItemDatabase> _gameItemDatabase;
         [SerializeField] private AssetReferenceT<TopDownCameraLogicConfig> _cameraConfig;
+        [Tooltip("Further cameras to review the art with. Empty entries are ignored.")]
+        [SerializeField] private List<AssetReferenceT<TopDownCameraLogicConfig>> _additionalCameraConfigs = new List<AssetReferenceT<TopDownCameraLogicConfig>>();
 
         /// <summary>
         /// Stored by Load so that Unload can release the same load.
@@ -45,8 +73,15 @@
         private AsyncOperationHandle<IList<Object>> _operationHandle;
 
         /// <summary>
-        /// A lazy iterator that yields the database and camera references, each wrapped as a
-        /// dependency owned by this config, followed by the scene field.
+        /// One handle per assigned additional camera, in assigned order. Filled by Load and
+        /// emptied by Unload.
+        /// </summary>
+        private readonly List<AsyncOperationHandle<TopDownCameraLogicConfig>> _additionalCameraHandles = new List<AsyncOperationHandle<TopDownCameraLogicConfig>>();
+
+        /// <summary>
+        /// A lazy iterator that yields the database reference, the camera reference and the assigned
+        /// additional camera references, each wrapped as a dependency owned by this config,
+        /// followed by the scene field.
         /// </summary>
         private IEnumerable Dependencies
         {
@@ -54,6 +89,13 @@
             {
                 yield return new AssetSystem.Dependency(this, _gameItemDatabase);
                 yield return new AssetSystem.Dependency(this, _cameraConfig);
+                foreach (AssetReferenceT<TopDownCameraLogicConfig> cameraReference in _additionalCameraConfigs)
+                {
+                    if (cameraReference.RuntimeKeyIsValid())
+                    {
+                        yield return new AssetSystem.Dependency(this, cameraReference);
+                    }
+                }
                 yield return Scene;
             }
         }
@@ -96,12 +138,37 @@
             {
                 Debug.LogError("Camera config cannot be loaded");
             }
+
+            // The additional cameras can't join the load above, because its results are told apart
+            // by type only. All loads are started before the first one is waited on.
+            foreach (AssetReferenceT<TopDownCameraLogicConfig> cameraReference in _additionalCameraConfigs)
+            {
+                if (cameraReference.RuntimeKeyIsValid())
+                {
+                    _additionalCameraHandles.Add(Addressables.LoadAssetAsync<TopDownCameraLogicConfig>(cameraReference));
+                }
+            }
+
+            foreach (AsyncOperationHandle<TopDownCameraLogicConfig> handle in _additionalCameraHandles)
+            {
+                yield return handle;
+                if (handle.Status != AsyncOperationStatus.Succeeded)
+                {
+                    Debug.LogError("Additional camera config cannot be loaded");
+                }
+            }
         }
 
         public override void Unload()
         {
-            // Releases the handle set by Load, which covers both assets.
+            // Releases the handle set by Load, which covers the database and the main camera.
             Addressables.Release(_operationHandle);
+
+            foreach (AsyncOperationHandle<TopDownCameraLogicConfig> handle in _additionalCameraHandles)
+            {
+                Addressables.Release(handle);
+            }
+            _additionalCameraHandles.Clear();
         }
     }
 }
